A discovery result carries the raw advertisement entries, but it cannot say which manufacturer the device belongs to or what that manufacturer put in its advertisement. Anyone who wants to know has to find the right entry, remember that the identifier comes first in low-byte-first order, and cut the remaining bytes out by hand. The discovery result should offer the manufacturer identifier and the data following it directly, for scanned and for loaded bonded peripherals alike. Missing or too-short manufacturer data must read as "unknown" and never fail. The existing advertisement list must keep its contents and order.

Today each discovery result fills _advertisementData in two ways. A scan walks TelririaAdvertisementData and wraps every key and value as it comes; a loaded peripheral gets one made-up entry, type "0xFF" with the bytes BA 00, because the transceiver identifies aids by that data. In both cases the outcome is a list of opaque entries behind Advertisements. Nothing on the class says which manufacturer the entry belongs to, although that is the very fact the loaded-peripheral workaround exists to supply.

The cause is that the layout of manufacturer data is known only implicitly. The literal "0xFF" and the two bytes sit in the constructor with a comment, and any consumer has to repeat the same knowledge: pick the entry, combine two bytes in the right order, skip them to reach the rest. Bluetooth sends the company identifier low byte first, so BA 00 means 0x00BA, and reading it the other way round gives 0xBA00, a mistake that is easy to make and hard to notice. This class receives the raw bytes, so it is the natural place to interpret them once.

I considered computing the values on demand from Advertisements, but that ties the new properties to whatever ISingleAdvertisementData exposes, when the raw key and value are already at hand at the moment an entry is added. I also considered reading TelririaAdvertisementData lazily, but the loaded path adds its entry straight to the list, so the two kinds of result would need separate handling. Sending both paths through one AddAdvertisement method gives them the same interpretation, and the list still receives the same entries in the same order.

ManufacturerId becomes a nullable ushort, since zero is a legitimate 16-bit value and should not double as "not known". ManufacturerPayload is a read-only collection that starts out empty, so callers can enumerate it without first asking whether manufacturer data was present. It is filled from a copy of the bytes after the identifier, so it does not follow later changes to the array the platform handed over. An identifier with an empty payload and no identifier at all stay distinguishable through ManufacturerId.

Take a loaded peripheral. At present it yields one entry of type "0xFF" holding BA 00 and nothing else. With the new code it yields that same entry, plus ManufacturerId 0x00BA and an empty ManufacturerPayload. Take a scan whose "0xFF" value is BA 00 01 02. At present the four bytes are merely wrapped; afterwards the entry is wrapped identically, ManufacturerId is 0x00BA and ManufacturerPayload holds 01 02.

Malformed input needs care, because advertisements come from any device in range and this work happens while a discovery result is being constructed during a scan. A "0xFF" value that is null or shorter than two bytes leaves ManufacturerId null and the payload empty, and the entry itself is still passed on to the list as before. A value of exactly two bytes is valid and gives an identifier without payload. Dictionary keys are unique, so a scan has at most one entry matching the constant exactly.

That exact match is the one assumption I want checked. The loaded path uses "0xFF" so that the transceiver recognises the entry, so scan dictionaries probably use the same spelling, but this should be confirmed on each platform; a different spelling would simply leave the identifier unknown. The transceiver builds results through both constructors, and their signatures stay as they are, so it needs no adjustment. For loaded peripherals the identifier is assumed, not received over the air, and the property comment should say so.

A test should pin down the byte order with BA 00 01 02, the loaded case with its empty payload, a one-byte value and a scan without any "0xFF" entry, the last two both giving a null identifier. It should also check that Advertisements keeps one entry per dictionary pair, including the too-short one, and that altering the source array afterwards leaves ManufacturerPayload untouched.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ZenvaTecBLEDiscoveryInfo : IBleDiscoveryInfo
     {
+        // Advertisement data type of manufacturer specific data, spelled as in the advertisement dictionary
+        private const string ManufacturerDataType = "0xFF";
+
+        // Manufacturer specific data starts with a 16 bit company identifier
+        private const int ManufacturerIdLength = 2;
+
         private readonly List<ISingleAdvertisementData> _advertisementData = new List<ISingleAdvertisementData>();
 
         public IBLEPeripheral BLEPeripheral { get; private set; }
@@ -27,6 +33,17 @@
 
         public ReadOnlyCollection<ISingleAdvertisementData> Advertisements => _advertisementData.AsReadOnly();
         #endregion
+
+        /// <summary>
+        /// Company identifier from the manufacturer specific data, or null when the device sent none
+        /// or too few bytes. For loaded peripherals this is the assumed identifier, not a received one.
+        /// </summary>
+        public ushort? ManufacturerId { get; private set; }
+
+        /// <summary>
+        /// Copy of the manufacturer specific bytes that follow the company identifier; empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<byte> ManufacturerPayload { get; private set; } = new List<byte>().AsReadOnly();
 
         /// <summary>
         /// Scan-time constructor: every advertisement entry is copied into Advertisements so the
@@ -54,15 +71,40 @@
             IsLoadedPeripheral = true;
             
             // Hack to get around an issue where we are only connecting to bonded devices, but our transceiver requires this advertisement data to identify aids of our interest 
-            _advertisementData.Add(new ZenvaTecSingleAdvertisementData("0xFF", new byte[] { 0xBA, 0x00 })); // "BA 00" is the manufacturer id for Zenrovio advertisements
+            AddAdvertisement(ManufacturerDataType, new byte[] { 0xBA, 0x00 }); // "BA 00" is the manufacturer id of our aids, low byte first
         }
 
         private void ParseAdvertisements()
         {
             foreach (var advPair in TelririaAdvertisementData)
             {
-                _advertisementData.Add(new ZenvaTecSingleAdvertisementData(advPair.Key, advPair.Value));
+                AddAdvertisement(advPair.Key, advPair.Value);
             }
+        }
+
+        private void AddAdvertisement(string type, byte[] data)
+        {
+            _advertisementData.Add(new ZenvaTecSingleAdvertisementData(type, data));
+
+            if (type == ManufacturerDataType)
+            {
+                ReadManufacturerData(data);
+            }
+        }
+
+        private void ReadManufacturerData(byte[] data)
+        {
+            // Any device in range can end up here, so malformed data just leaves the manufacturer unknown
+            if (data == null || data.Length < ManufacturerIdLength)
+            {
+                return;
+            }
+
+            // The company identifier is transmitted low byte first
+            ManufacturerId = (ushort)(data[0] | (data[1] << 8));
+            ManufacturerPayload = new List<byte>(data)
+                .GetRange(ManufacturerIdLength, data.Length - ManufacturerIdLength)
+                .AsReadOnly();
         }
     }
 }
